In a #foreach over a sequence that is enumerable but not an ICollection, ISNOTLAST is true for every element, including the final one. Templates that use it to place separators then emit a trailing one. It should be false on the last element whatever kind of sequence is supplied.

ISNOTLAST is decided by comparing the incremented count with size, and size is only filled in when the set is an ICollection. For anything else that is merely enumerable, size stays 0, as the comment above the comparison admits. Since count is already 1 at the first comparison, it never equals 0, the branch that stores false is unreachable, and the flag is wrong on the final element. An iterator method's result falls into this group, and so does a HashSet of strings, which implements only the generic collection interface.

I want the size to be right before the loop starts, so when the set is not an ICollection I read it into an ArrayList, loop over that list and take size from its Count. The alternative is to drive the enumerator by hand and look one element ahead. That would keep the sequence lazy, but it means restructuring the loop and taking over disposal of the enumerator, which foreach handles today. Copying leaves the loop and the comparison as they are, and sets that already report a Count keep their present path.

Take a lazy sequence yielding "a", "b", "c". At present size is 0, count runs 1, 2, 3, and ISNOTLAST is true, true, true, so a body that writes a comma under that flag leaves one after "c". With the list, size is 3 and the flag is true, true, false. A lazy sequence with the single element "a" gives true now and false afterwards. An empty one gives an empty list, and the loop body does not run in either case.

The cost is that such a sequence is held in memory and fully enumerated before its first element is rendered. If it throws halfway, the exception now comes before any of the loop's output instead of after part of it. I accept that for template data. The comment describing the always-true case becomes false and has to be reworded. A test should render the same body from an ArrayList and from an iterator with equal elements and expect identical text, with one-element and empty sequences as further cases.

@@ -284,15 +284,26 @@
 					c1 = (System.Collections.ICollection) collection;
 					size = c1.Count;
 				}
+				else
+				{
+					// The last element can only be recognised when the size is known, so any
+					// other sequence is read into a list before the replay starts.
+					ArrayList list = new ArrayList();
+					foreach (object element in collection)
+					{
+						list.Add(element);
+					}
+					collection = list;
+					size = list.Count;
+				}
 				
 				foreach (object next in collection)
 				{
 					String nextAsStr = ((String)next);
 					map[variable] = ((String) nextAsStr);
-					// For a three-element list count becomes 1, 2, 3, so ISNOTLAST is true, true,
-					// false; for an IEnumerable that is not an ICollection, size stays 0 and
-					// ISNOTLAST is always true. In an #if the bool prints as "True" or "False",
-					// which the lower-case comparison accepts.
+					// For three elements count becomes 1, 2, 3, so ISNOTLAST is true, true, false.
+					// In an #if the bool prints as "True" or "False", which the lower-case
+					// comparison accepts.
 					if ((++count) == size)
 					{
 						map["ISNOTLAST"] = false;
